The example always asks for the same report. Its metrics, dimensions and date range are written into the connection string, so trying another period or another set of fields means changing the source and rebuilding. Please let people choose these on the command line with `--metrics`, `--dimensions`, `--start` and `--end`, each followed by a value. Anything left out keeps its present value, so a plain run asks for the same report as today. An unknown option, a missing or empty value, or a value containing a semicolon should end the run early with a clear message and exit code 1.

The usage line offers one thing to set, the server address. Everything that makes the report interesting is fixed: the connection string ends in a literal with three metrics, two dimensions and the range 2024-03-01 to 2024-03-02. That literal is the whole cause. An example for a reporting provider is most useful when one can see how the table follows the request, and at present that takes a source change for every variation.

I want the four values to come from the command line, with today's values as defaults. The server address is an environment variable, so more variables would be the other obvious route. I decide against it: the address describes the surroundings and tends to stay put, while metrics and dates change from one run to the next and read better next to the command. I also leave the account, property and view ids fixed, because they name the demo data and not the shape of the report. Taking a complete connection string as one argument would be shorter, but the credential is built at run time, so a user could not supply that part sensibly.

A dictionary keyed by option name can hold the defaults and the accepted names at once. Reading the arguments then means overwriting entries, an unknown name is simply a key that is absent, and the help text can list the keys without a second copy of them. The connection string picks its four values out of the same dictionary. Its comment promises a two-day range, which stops being true once the dates can vary, so it has to be reworded, and the usage comment at the top has to mention the options.

With no arguments, the tail of the connection string is still Metrics=ga:sessions,ga:users,ga:sessionDuration;Dimensions=ga:date,ga:country;StartDate=2024-03-01;EndDate=2024-03-02. With --metrics ga:users --start 2024-02-01, the present literal yields that same tail, whereas the new lines yield Metrics=ga:users;Dimensions=ga:date,ga:country;StartDate=2024-02-01;EndDate=2024-03-02. The line that prints the report connection string shows the outcome directly, so a user can confirm what is being requested.

Bad input deserves a check before the credential is built. A semicolon separates the parts of the connection string, so --end "2024-03-05;ViewId=7" would slip in a second ViewId; I refuse such a value and do not try to escape it, since none of the four needs one. In --metrics --start 2024-02-01 the metrics list is missing, and taking --start as its value would lead to a confusing complaint about the date. A value that is itself an option name therefore counts as missing, as does an empty one. Each of these prints the problem and the option names to the error stream, sets exit code 1 and returns. An argument that is not one of the four also stops the run, because a mistyped option that quietly yields the default report would mislead.

I do not validate dates or field names. The provider and the server are the ones that know what they accept, and a second opinion here could disagree with them. It follows that a --start later than 2024-03-02 without an --end passes on a reversed range; what comes back then is probably up to the server and still has to be checked, as does which other metrics it knows. If an option is given twice, the later value wins.

A test should pin down that a run without arguments prints the same connection string tail as now, that one option changes only its own part, and that order does not matter. It should also cover an unknown name, an option at the very end with nothing after it, an option followed by another option, and a value with a semicolon, each expecting exit code 1 and no report output.

@@ -1,5 +1,6 @@
 // The reporting engine's part for a Google Analytics data source: connection string, providers, calls.
-// Usage: ANALYTICS_SERVER_URL=<address of the Analytics stand-in> dotnet run
+// Usage: ANALYTICS_SERVER_URL=<address of the Analytics stand-in> dotnet run [-- <option> <value> ...]
+// Options: --metrics and --dimensions (comma-separated ga: names), --start and --end (yyyy-MM-dd).
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,22 @@
 
 var serverUrl = Environment.GetEnvironmentVariable(AnalyticsService.ServerUrlSetting) ?? "http://127.0.0.1:5072/";
 Environment.SetEnvironmentVariable(AnalyticsService.ServerUrlSetting, serverUrl);
+
+// What the report asks for; an option that is not given keeps the value written here.
+var options = new Dictionary<string, string>
+{
+    ["--metrics"] = "ga:sessions,ga:users,ga:sessionDuration",
+    ["--dimensions"] = "ga:date,ga:country",
+    ["--start"] = "2024-03-01",
+    ["--end"] = "2024-03-02",
+};
+if (!TryReadOptions(args, options, out var problem))
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Options, each followed by a value: " + string.Join(", ", options.Keys));
+    Environment.ExitCode = 1;
+    return;
+}
 
 // A service-account key as the Google console hands it out, with a key made here and the
 // stand-in's token endpoint.
@@ -36,9 +53,9 @@
 Console.WriteLine("GetAllDimensions: " + string.Join(", ", provider.GetAllDimensions().Select(d => $"{d.Key} ({d.Value["uiName"]})")));
 
 // The report connection string adds the account, property and view ids, comma-separated lists of
-// metrics and dimensions, and a two-day date range.
+// metrics and dimensions, and a date range; the lists and the range come from the options.
 var connectionString = $"Base64EncodedAuthSecret={secret};AccountId=1001;PropertyId=UA-1001-1;ViewId=5001;" +
-    "Metrics=ga:sessions,ga:users,ga:sessionDuration;Dimensions=ga:date,ga:country;StartDate=2024-03-01;EndDate=2024-03-02";
+    $"Metrics={options["--metrics"]};Dimensions={options["--dimensions"]};StartDate={options["--start"]};EndDate={options["--end"]}";
 // Slicing from ";AccountId" leaves out the leading Base64EncodedAuthSecret part.
 Console.WriteLine($"Report connection string (secret cut): ...{connectionString[connectionString.IndexOf(";AccountId")..]}");
 var reporting = new StiGoogleAnalyticsReportingProvider(connectionString);
@@ -52,6 +69,29 @@
 foreach (DataTable table in dataSet.Tables)
     Print(table);
 
+// Puts the values from the command line over the defaults and stops at the first one it cannot use.
+// A semicolon is refused because it separates the parts of the connection string.
+static bool TryReadOptions(string[] arguments, Dictionary<string, string> values, out string message)
+{
+    message = "";
+    for (var i = 0; i < arguments.Length; i += 2)
+    {
+        var name = arguments[i];
+        if (!values.ContainsKey(name))
+            message = $"Unknown option: {name}";
+        else if (i + 1 == arguments.Length || arguments[i + 1].Length == 0 || values.ContainsKey(arguments[i + 1]))
+            message = $"No value given for {name}";
+        else if (arguments[i + 1].Contains(';'))
+            message = $"The value of {name} must not contain a semicolon";
+        else
+            values[name] = arguments[i + 1];
+
+        if (message.Length > 0)
+            return false;
+    }
+    return true;
+}
+
 // Dates are printed as yyyy-MM-dd because the ga:date values are whole days.
 static void Print(DataTable table)
 {
